XmlPrintSettingsDataList and XmlDetailPrintSettingsVisibilityList are documented as equivalent to the dictionaries they mirror, but assigning to them does not make that true. Entries already present stay, and a key that is already there raises ArgumentException partway, leaving the dictionary half filled. Even reading a mirror and assigning it straight back fails once it has entries. After an assignment the dictionary should hold exactly the assigned entries, so an empty value empties it, and the dictionary object should stay the same one. Assigning null should still do nothing, and the XML output must not change.

The class keeps two dictionaries that the XML serializer cannot handle directly, and each has an Xml property standing in for it. The summaries of those properties say in so many words that each pair is equivalent. Reading honours that, because the getter builds a fresh CDtSerializableDictionary with every entry of the source. Writing does not, and that is where the problem sits.

Both setters walk the incoming value and call Add on the existing dictionary for each pair. Nothing is cleared first. So a write is really a merge, and a strict one: entries from before survive, and a key present on both sides makes Add throw ArgumentException. The comments state this rule openly, but it contradicts the equivalence promised just above it.

Take a PrintSettingsDataList holding attribute A with data x and attribute B with data y, and assign a value holding C with w followed by A with z. Today C goes in, then A throws, and the dictionary is left with A as x, B as y and C as w. That is neither the old state nor the new one. With the new setter the result is C as w and A as z, with B gone and no exception.

The second example is smaller and more telling. Let DetailPrintSettingsVisibilityList hold one setting S with true. Reading XmlDetailPrintSettingsVisibilityList gives a copy with S as true, and assigning that copy back throws today, because S is already there. Under the new lines the same round trip ends with S as true. A property that cannot accept its own value is hard to defend, and this case alone justifies replacing instead of merging.

The path that works today is the one where the target is empty. The program loads a creation result from a cache file for a printer, and that load probably goes through the serializer, which fills a newly built instance. Merging into an empty dictionary and replacing an empty dictionary give the same entries, so that path gets what it gets now. The trouble only appears once an instance already carries entries, for example after GetPrintSettingsControlData has been called for an attribute.

One alternative is to keep the merge and use the indexer instead of Add, so that repeated keys are overwritten. It silences the exception but leaves B in my first example, so the mirror and the dictionary still disagree after an assignment. Equivalence needs the stale entries to go as well, so I reject that.

Another alternative is to build a new Dictionary and store it in the property. The contents would be right, but anyone already holding the old object would be left looking at stale data. The element view model binds directly from PrintSettingsDataList and DetailPrintSettingsVisibilityList, and today's setters keep the object whenever there is one. I therefore clear and refill the existing dictionary, and create one only when the property is null, which is what the present null branch does too.

Clearing in place brings a trap of its own. If the assigned value were the very object the plain property refers to, clearing the target would empty the source before it is read, and everything would be lost. Whether the types allow that depends on CDtSerializableDictionary being an IDictionary, which it probably is. Reading the incoming pairs into a list first costs little and removes the question. It also means that a failure while enumerating the value leaves the target untouched.

The setter keeps its own loop over the value and does not hand it to a shared helper. The present setters only rely on being able to enumerate CDtSerializableDictionary and read Key and Value from each pair, and I do not want to assume more about its interfaces or generic constraints than that. From the staged list onwards everything is a plain framework collection, so replaceEntries can be generic and serve both properties.

The getters carry the same copy loop twice, and the refill needs it once more. I put it into copyEntries, which takes the pairs and an action that adds one of them. The getters pass an action that adds to the new CDtSerializableDictionary, and replaceEntries passes one that adds to the target. A null source copies nothing, so a getter still returns an empty copy when its dictionary is null. With one loop, both directions carry entries over by the same rule, which is the point of having mirrors. System.Action is written out in full, as the file does with other types from that namespace, so no import is needed.

Null stays ignored on assignment. It would be possible to read null as a request to empty the dictionary, but the present setters skip it and the summaries never suggested otherwise. An empty value is different: today it changes nothing, and afterwards it empties the dictionary. That follows directly from equivalence, yet a caller could notice it, so I state the rule in the summaries of both Xml properties.

The copies remain shallow. A CDtPrintSettingsControlData assigned through the mirror is the same object that ends up in PrintSettingsDataList, as it is now. What does change is that someone who kept the data object for attribute A from before an assignment holds something that is no longer in the dictionary if the new value brings a different object for A. That is inherent in replacing, and today the same assignment would simply throw.

The stored XML is unaffected. The names and types of the Xml properties stay, the getters fill the same kind of dictionary in the same enumeration order, and the helpers are private static methods that the serializer does not look at. Files written before should therefore load as they did. Several comments do become false, namely those describing the merge rule and the repeated key that throws, so they have to be rewritten along with the setters. The file header and the two plain dictionary properties also gain a line on replacement and on the object being kept.

A test should pin down five things for each property: overlapping keys end with the assigned entries only, a value read from the mirror can be assigned back, an empty value empties the dictionary, null leaves it alone, and the dictionary object is the same reference before and after. One more case should set the plain property to null first and check that an assignment creates a dictionary with the given entries. If the types permit it, assigning the object that the plain property already refers to is worth a case too, since it guards the staging step that somebody might later take for waste.

@@ -2,7 +2,8 @@
  * Collects the outcome of building print-settings control data: a recorded exception and a cancel
  * flag, the print-mode and colour preview data, and two dictionaries keyed by attribute and by
  * detail setting. The dictionaries are marked XmlIgnore and mirrored by Xml properties that copy
- * to and from CDtSerializableDictionary, so XML output carries the same entries.
+ * to and from CDtSerializableDictionary, so XML output carries the same entries. Assigning an Xml
+ * property replaces the entries of the dictionary it mirrors and keeps the dictionary object.
  * GetPrintSettingsControlData returns the entry for an attribute, creating and storing an empty
  * one on the first request.
  */
@@ -66,7 +67,8 @@
         public IDictionary<DtAttribute, CDtPrintSettingsControlData> PrintSettingsDataList
         {
             // XmlSerializer cannot handle IDictionary, which is why this property is ignored and
-            // mirrored by XmlPrintSettingsDataList.
+            // mirrored by XmlPrintSettingsDataList. Assigning the mirror changes the entries of the
+            // dictionary held here, not the dictionary object itself.
             get;
             set;
         }
@@ -77,6 +79,8 @@
         [XmlIgnore()]
         public IDictionary<DtDetailPrintSettings, bool> DetailPrintSettingsVisibilityList
         {
+            // Mirrored by XmlDetailPrintSettingsVisibilityList in the same way: assigning the mirror
+            // changes the entries and keeps the dictionary object.
             get;
             set;
         }
@@ -84,6 +88,8 @@
         /// <summary>
         /// XML出力で使用する線形リスト(編集モデルプロパティ属性と、その属性に対応したプリント設定制御部品情報リスト)を取得／設定します。
         /// PrintSettingsDataListとXmlPrintSettingsDataListは等価です。
+        /// 設定時は、PrintSettingsDataListの内容を設定値の内容で置き換えます。
+        /// nullを設定した場合は何も行いません。
         /// </summary>
         public CDtSerializableDictionary<DtAttribute, CDtPrintSettingsControlData> XmlPrintSettingsDataList
         {
@@ -92,40 +98,36 @@
                 // A new copy is built on each read, so adding to the returned dictionary does not
                 // change PrintSettingsDataList. A null source yields an empty copy.
                 var list = new CDtSerializableDictionary<DtAttribute, CDtPrintSettingsControlData>();
-                if (PrintSettingsDataList != null)
-                {
-                    foreach (var pair in PrintSettingsDataList)
-                    {
-                        list.Add(pair.Key, pair.Value);
-                    }
-                }
+                copyEntries(PrintSettingsDataList, (key, data) => list.Add(key, data));
 
                 return list;
             }
             set
             {
-                // Entries are added to the existing dictionary rather than replacing it. Entries
-                // already present stay, and a key that is already present makes Add throw
-                // ArgumentException. A null value is ignored.
-                if (value != null)
-                {
-                    if (PrintSettingsDataList == null)
-                    {
-                        // The dictionary is recreated only if it was set to null.
-                        PrintSettingsDataList = new Dictionary<DtAttribute, CDtPrintSettingsControlData>();
-                    }
-
-                    foreach (var pair in value)
-                    {
-                        PrintSettingsDataList.Add(new KeyValuePair<DtAttribute, CDtPrintSettingsControlData>(pair.Key, pair.Value));
-                    }
-                }
+                // Assigning replaces: afterwards PrintSettingsDataList holds exactly the entries of
+                // the value, and the entries it held before are gone. A null value is ignored.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The value is read in full before the dictionary is cleared, because it could be
+                // the very object that PrintSettingsDataList refers to.
+                var entries = new List<KeyValuePair<DtAttribute, CDtPrintSettingsControlData>>();
+                foreach (var pair in value)
+                {
+                    entries.Add(new KeyValuePair<DtAttribute, CDtPrintSettingsControlData>(pair.Key, pair.Value));
+                }
+
+                PrintSettingsDataList = replaceEntries(PrintSettingsDataList, entries);
             }
         }
 
         /// <summary>
         /// XML出力で使用する線形リスト(プリント設定詳細可視性情報のリスト)を取得／設定します。
         /// DetailPrintSettingsVisibilityListとXmlDetailPrintSettingsVisibilityListは等価です。
+        /// 設定時は、DetailPrintSettingsVisibilityListの内容を設定値の内容で置き換えます。
+        /// nullを設定した場合は何も行いません。
         /// </summary>
         public CDtSerializableDictionary<DtDetailPrintSettings, bool> XmlDetailPrintSettingsVisibilityList
         {
@@ -134,32 +136,27 @@
                 // Reads work the same way as XmlPrintSettingsDataList: a fresh copy each time,
                 // empty when the source is null.
                 var list = new CDtSerializableDictionary<DtDetailPrintSettings, bool>();
-                if (DetailPrintSettingsVisibilityList != null)
-                {
-                    foreach (var pair in DetailPrintSettingsVisibilityList)
-                    {
-                        list.Add(pair.Key, pair.Value);
-                    }
-                }
+                copyEntries(DetailPrintSettingsVisibilityList, (key, isVisible) => list.Add(key, isVisible));
 
                 return list;
             }
             set
             {
-                // Writes follow the same merge rule: existing entries remain and a repeated key
-                // throws.
-                if (value != null)
-                {
-                    if (DetailPrintSettingsVisibilityList == null)
-                    {
-                        DetailPrintSettingsVisibilityList = new Dictionary<DtDetailPrintSettings, bool>();
-                    }
-
-                    foreach (var pair in value)
-                    {
-                        DetailPrintSettingsVisibilityList.Add(new KeyValuePair<DtDetailPrintSettings, bool>(pair.Key, pair.Value));
-                    }
-                }
+                // Writes follow the same replace rule as XmlPrintSettingsDataList: only the entries
+                // of the value remain, and a null value is ignored.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Read in full first, for the same reason as in XmlPrintSettingsDataList.
+                var entries = new List<KeyValuePair<DtDetailPrintSettings, bool>>();
+                foreach (var pair in value)
+                {
+                    entries.Add(new KeyValuePair<DtDetailPrintSettings, bool>(pair.Key, pair.Value));
+                }
+
+                DetailPrintSettingsVisibilityList = replaceEntries(DetailPrintSettingsVisibilityList, entries);
             }
         }
         #endregion
@@ -226,5 +223,51 @@
             return stringBuilder.ToString();
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定した要素を、列挙順に1件ずつ追加処理へ渡します。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <typeparam name="TValue">値の型</typeparam>
+        /// <param name="i_source">コピー元の要素（nullの場合は何も行いません）</param>
+        /// <param name="i_add">コピー先への追加処理</param>
+        private static void copyEntries<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> i_source,
+            System.Action<TKey, TValue> i_add)
+        {
+            if (i_source == null)
+            {
+                return;
+            }
+
+            foreach (var pair in i_source)
+            {
+                i_add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 辞書の内容を、指定した要素で置き換えます。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <typeparam name="TValue">値の型</typeparam>
+        /// <param name="i_target">置き換え対象の辞書（nullの場合は新規に生成します）</param>
+        /// <param name="i_entries">置き換え後の要素</param>
+        /// <returns>内容を置き換えた辞書</returns>
+        private static IDictionary<TKey, TValue> replaceEntries<TKey, TValue>(
+            IDictionary<TKey, TValue> i_target,
+            List<KeyValuePair<TKey, TValue>> i_entries)
+        {
+            // An existing dictionary is cleared and refilled rather than exchanged, so references
+            // to it that were handed out earlier see the new entries.
+            IDictionary<TKey, TValue> target = i_target ?? new Dictionary<TKey, TValue>();
+            target.Clear();
+            copyEntries(i_entries, (key, entryValue) => target.Add(key, entryValue));
+
+            return target;
+        }
+        #endregion
     }
 }
